The test host can fly the copter to a point, but it lets go of the controls the moment the copter gets there. Tests cannot check anything that needs the copter to stay over a spot for a while, such as hovering over a target or waiting above a pad. A test that tries it with axis commands gets a copter that drifts, and cannot tell whether it stayed put. I want the host to be able to hold the copter over a point for a given time, as a player would. It should report whether the copter stayed within tolerance throughout. Existing calls must behave exactly as they do now.

Today `FlyTo` looks up the Apache's transform. Each frame it checks whether the copter is within `tolerance` of the target. If not, it calls `Steer` and advances one frame with `Engine.Frame()`. It stops on arrival, after `seconds * 60` frames, or once `Config.Step` becomes 2. In every case it then runs the command line that zeroes Vertical2, Horizontal and Vertical, waits half a second with `run 0.5`, and returns whether it arrived. Letting go is the right ending for a plain approach. It is the wrong one for a test that needs the copter to stay over a spot. Once the axes are zero the copter simply coasts, and nothing in the host keeps correcting its position.

The missing piece is a way to keep steering after arrival for a set time, and to learn whether the copter held. Such a test could only drive `Steer` and `Engine.Frame` by hand, as it probably does already when it steers toward another object. That duplicates the loop, the frame arithmetic and the release line in every test that wants it, each with its own subtle differences.

I want two ways in, because tests reach this situation from two directions. The first is an optional `hold` parameter on `FlyTo`, the number of seconds to keep the copter over the point once it has arrived. The second is a public `Hover(target, seconds, tolerance)` for a test whose copter is already where it should be, or that wants to hold after some other manoeuvre. Both rest on one private loop, `Keep`, which steers and counts frames the same way `FlyTo` does. Both also share one private `LetGo`, which is the existing release line moved into its own method. That way the two public entry points cannot drift apart in how they release the controls.

I considered changing `Land` to hold over the pad before descending. That would alter what existing landing tests do, and the task asks for no such change, so `Land` stays as it is. I also considered making the hold an automatic part of `FlyTo`. That too would change every current call, which expects the controls released right after arrival. A default of 0 for `hold` is a shape that leaves today's callers alone.

`Keep` starts by checking whether the copter is already within tolerance. Then, for `seconds * 60` frames and while `Config.Step != 2`, it steers, advances a frame and checks the distance again. Any check at or beyond tolerance marks the hold as failed. Checking after each frame rather than before it means the position after the very last frame is judged too. Checking once before the loop means `Hover` called from too far away reports failure even if it drifts back in. The loop uses the same `Config.Step != 2` stop as `FlyTo`, so a hold ends early when the run reaches that step. The answer then reflects only the frames actually flown. The 60-per-second arithmetic matches `FlyTo` and the frame time `Start` sets.

In `FlyTo` the hold is attempted only when `reached` is true and `hold > 0`. Holding a point the copter never reached would mean nothing, and `reached` already says false in that case. When the hold runs, its result replaces `reached`. The answer then means "reached and stayed", which the summary comment now says. After that, `LetGo` runs on every path, as the release line does today.

Take `FlyTo(new Vector3(3, 4, 5))`, the way mission tests call it. Today it flies in, zeroes the three axes, runs 0.5 seconds and returns `reached`. With the new lines `hold` defaults to 0, so `Keep` is skipped. `LetGo` runs the identical command string, and the same `reached` comes back. Calls that omit the new parameter behave exactly as before. The other calls, such as `FlyTo(new Vector3(0, 12, 0))` and the one inside `Land`, are unchanged as well.

Now take `FlyTo(new Vector3(0, 12, 0), 0.4f, 30, 2)`. The approach is as before. On arrival, `Keep` steers for 120 more frames. If the copter ever ends a frame 0.4 or more from the point, the call returns false, even though it did arrive. Only then are the controls released. `Hover(p, 1)` on a copter already at `p` runs 60 steered frames, releases, and returns true if the distance stayed under 0.4 at every check.

The release command string stays character for character the same, just moved into `LetGo`. No test that relies on the half-second settle after `FlyTo` sees any change. `Steer` is untouched. It remains public because a mission test calls it directly. The new methods simply call it like `FlyTo` does.

A test should pin down three things. Hovering over the pad after reaching it should report true and leave the copter near the point. `Hover` started far from the target should report false. `FlyTo` with no hold should still report the same arrival and release the axes afterwards.

@@ -58,8 +58,10 @@
 	}
 
 	/// <summary>Flies the copter as a player would, with the climb, strafe and forward axes, until
-	/// it is within tolerance of the point; then lets go of the controls.</summary>
-	public static bool FlyTo(Vector3 target, float tolerance = 0.4f, float seconds = 30)
+	/// it is within tolerance of the point; then, if hold is more than zero, keeps it over the point
+	/// for that many seconds; then lets go of the controls. Answers whether it reached the point and,
+	/// when holding, stayed within tolerance the whole time.</summary>
+	public static bool FlyTo(Vector3 target, float tolerance = 0.4f, float seconds = 30, float hold = 0)
 	{
 		Transform apache = GameObject.Find("Apache").transform;
 		bool reached = false;
@@ -68,8 +70,19 @@
 			Steer(target);
 			Engine.Frame();
 		}
-		Do("axis Vertical2 0\naxis Horizontal 0\naxis Vertical 0\nrun 0.5");
+		if (reached && hold > 0) reached = Keep(target, tolerance, hold);
+		LetGo();
 		return reached;
+	}
+
+	/// <summary>Keeps the copter over the point for the seconds, steering as FlyTo does, then lets go
+	/// of the controls; answers whether it never strayed beyond tolerance. Like FlyTo, it stops early
+	/// once Config.Step is 2.</summary>
+	public static bool Hover(Vector3 target, float seconds, float tolerance = 0.4f)
+	{
+		bool kept = Keep(target, tolerance, seconds);
+		LetGo();
+		return kept;
 	}
 
 	/// <summary>Sets the axes a player would hold to fly toward the point.</summary>
@@ -82,6 +95,26 @@
 		Engine.SetAxis("Vertical", Mathf.Clamp(d.y / 1.5f, -1, 1));
 	}
 
+	/// <summary>Steers toward the point for the seconds, checking after each frame that the copter
+	/// is within tolerance; answers whether it was at every check. Leaves the controls held.</summary>
+	static bool Keep(Vector3 target, float tolerance, float seconds)
+	{
+		Transform apache = GameObject.Find("Apache").transform;
+		bool kept = Vector3.Distance(target, apache.position) < tolerance;
+		for (int i = 0; i < seconds * 60 && Config.Step != 2; i++) {
+			Steer(target);
+			Engine.Frame();
+			if (Vector3.Distance(target, apache.position) >= tolerance) kept = false;
+		}
+		return kept;
+	}
+
+	/// <summary>Lets go of the climb, strafe and forward axes and lets the copter settle.</summary>
+	static void LetGo()
+	{
+		Do("axis Vertical2 0\naxis Horizontal 0\naxis Vertical 0\nrun 0.5");
+	}
+
 	/// <summary>Lands on the pad, flying over it first.</summary>
 	public static void Land()
 	{
